EraseAndBlankChecks can pass although no erase took place. The order check in its bce 4 part still holds when the job logs no erase step at all, the bce 3 run starts from a flash that has just been shown blank, and every run programs the same image, so leftover contents look like a fresh result. The test should fail when the bce 3 or bce 4 run skips its erase, logs its steps out of order or leaves wrong data, and when a run refused as not blank alters the flash. All existing checks must stay as strict.

The weakest point is the last assertion of EraseAndBlankChecks. It takes FindIndex for a step starting with "Erase" and requires it to be smaller than FindIndex for "BlankCheck            Flash: ok". FindIndex returns -1 when nothing matches, and -1 is smaller than every valid index. So the one check that is meant to prove that the erase comes before the passing blank check is satisfied when the erase is missing altogether.

A small example shows it. Suppose the bce 4 job logs only "BlankCheckBeforeErase Flash: not blank" and then "BlankCheck            Flash: ok". The present comparison is -1 < 1, which is true, and the Contains check on the first text is true as well. The test passes with no erase in the log. What I want is that the same two steps fail because nothing starts with "Erase".

The bce 3 run has a different gap. Just before it, the test runs bce 1 with no regions and reads the flash back as blank. The bce 3 run therefore starts on an empty chip, and only its Passed flag is looked at. An erase that does nothing on an empty chip leaves it empty, the blank check is content, and programming succeeds. The run that is supposed to erase and then blank check never has anything to erase.

The third gap is the data. Each programming run in this test writes _image, so from the bce 3 run to the bce 4 run the chip already holds exactly what is about to be written. Programming identical bytes over themselves changes nothing, so even a read-back would not tell an erased and reprogrammed flash from an untouched one. Nor does the test read the flash back after either run.

For the data I add a second pattern of the same 0x30000 bytes with seed 5 and let the runs alternate between the two images. Flash programming normally only clears bits, and the simulated chip probably follows that. If a cell holds 0xF0 and 0x3C is programmed without an erase, the result is 0x30, which a read-back catches. With the same image on both sides the cell would hold 0x3C before and after, and nothing would show. Inverting _image would also work, but a second seed follows the way the existing buffers are built.

For the order I want one helper that takes the prefixes in their expected sequence and compares the first match of each with the first match of the one before. It starts from -1 and requires a strictly larger index, so a missing step fails wherever it stands in the list. For the two-step log above, the first prefix is found at 0, "Erase" gives -1, and -1 > 0 is false. With an erase logged in between, the indexes are 0, 1 and 2 and the check passes.

I consider searching for each prefix only after the previous match, which is the more common way to write such a helper. That would be looser than today: a log with a passing blank check both before and after the erase would be accepted, while the present comparison of first matches rejects it. Comparing first matches keeps that strictness and only removes the -1 case. The simplest alternative, an extra Contains for "Erase", would close the hole for bce 4 alone and leave the bce 3 run to repeat the same pair of conditions.

The bce 3 run then needs something to erase. After the bce 1 erase I program the second image with bce 2, which should pass because the flash has just been read as blank and the first run of the test does the same thing. The bce 3 run follows with _image and the same EraseSettings, since a derived class overrides them to set NonVolatileConfReg1 and that combination has to stay covered. Its log should hold an erase before a passing blank check, and the flash should read back as _image.

That bce 3 logs the same step names as bce 4 is an inference. The present test only relies on them for bce 4, and because of the -1 hole it does not even prove that a step there starts with "Erase". They probably are the same, as both runs go through the same algorithm. The first run of the sharpened test settles it, and the failure message should print all the steps so that a wrong prefix is obvious at once.

The refused bce 2 run deserves the same treatment. The comment says that it must stop at the blank check, and the last step is checked for that, but it offers the image the chip already holds, so a stray write would go unnoticed. If it offers the second image instead, reading the flash afterwards and finding _image shows that nothing was written. The two existing assertions on that run stay as they are.

The read-back already exists at the end of FlashVerifiesAndReadsBack: a read of region 0, cut to the length of the image because the read may return more. I move that comparison into a helper that takes the expected image and call it from there too. I do not call FlashVerifiesAndReadsBack itself from the erase test. It also runs verify jobs, and after the bce 3 run has changed a configuration register in one family, a verify with default settings might compare registers as well. A plain read keeps the question to the flash contents.

Both helpers and the second image can be private, because only this class needs them. The derived classes keep calling FlashVerifiesAndReadsBack, Flash and Ssr unchanged. The cost is one more programming run and three more reads per family on a simulated chip, which is modest. What the test should pin down in the end is the chip's contents after each of these runs as well as the log, so that neither a silent erase failure nor a missing step can hide behind the other. The header comment should also say why the earlier contents matter for an erase.

@@ -2,9 +2,10 @@
  * Abstract base for job tests that run programmer jobs on one simulated chip per test instance, of
  * the family the derived class passes in. Each job goes through the bench with region 0 holding
  * the main flash image and region 1 the secure silicon region. The tests then check
- * JobResult.Passed, the text of Steps and the returned RegionData. Chip contents carry over
- * between runs on the same bench, so the order of runs inside a test matters. Later runs see what
- * earlier ones programmed or erased.
+ * JobResult.Passed, the text and order of Steps and the returned RegionData. Chip contents carry
+ * over between runs on the same bench, so the order of runs inside a test matters. Later runs see
+ * what earlier ones programmed or erased, and a run shows that it erased only if the chip held
+ * other data before it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
         /// </summary>
         protected readonly byte[] _ssr = Bench<TAlgorithm>.Pattern(1024, 3);
         protected readonly byte[] _image = Bench<TAlgorithm>.Pattern(0x30000, 4);
+        /// <summary>
+        /// A second flash image of the same length, so that a run can program something other than
+        /// what the chip already holds.
+        /// </summary>
+        private readonly byte[] _otherImage = Bench<TAlgorithm>.Pattern(0x30000, 5);
 
         protected FlashJobTests(ChipFamily family)
         {
@@ -70,6 +76,31 @@
         protected Dictionary<int, byte[]> Ssr() => new Dictionary<int, byte[]> { [1] = _ssr };
 
         /// <summary>
+        /// Reads the flash and checks that it starts with the image.
+        /// </summary>
+        private void AssertFlashHolds(byte[] image)
+        {
+            // The read may return more than the image, so only the length of the image is compared.
+            Assert.Equal(image, _bench.Run(HostStep.Read, regions: new[] { 0 }).RegionData[0].Take(image.Length));
+        }
+
+        /// <summary>
+        /// Checks that the job logged a step for every prefix and that the first step of each prefix
+        /// comes after the first step of the prefix before it.
+        /// </summary>
+        private static void AssertStepsInOrder(JobResult job, params string[] prefixes)
+        {
+            int previous = -1;
+            foreach (string prefix in prefixes)
+            {
+                // A missing step gives -1, which is never greater than previous.
+                int index = job.Steps.FindIndex(s => s.StartsWith(prefix));
+                Assert.True(index > previous, "Step '" + prefix + "' is missing or out of order in: " + string.Join(" | ", job.Steps));
+                previous = index;
+            }
+        }
+
+        /// <summary>
         /// Runs a read job and returns what the algorithm logged.
         /// </summary>
         protected string ReadLog(System.Action<TAlgorithm> settings = null)
@@ -95,9 +126,7 @@
             // image.
             other[0x2FFFF] ^= 0x80;
             Assert.False(_bench.Run(HostStep.Verify, Flash(other)).Passed);
-            // The read may return more than the image, so only its first 0x30000 bytes are
-            // compared.
-            Assert.Equal(_image, _bench.Run(HostStep.Read, regions: new[] { 0 }).RegionData[0].Take(_image.Length));
+            AssertFlashHolds(_image);
         }
 
         /// <summary>
@@ -111,23 +140,38 @@
         public void EraseAndBlankChecks()
         {
             // The second bce 2 run must stop at the blank check, because the first one left the
-            // flash programmed.
+            // flash programmed. It brings another image, so a write after the failed check would
+            // show in the flash.
             Assert.True(_bench.Run(HostStep.Program, Flash(_image), bce: 2).Passed);
-            JobResult notBlank = _bench.Run(HostStep.Program, Flash(_image), bce: 2);
+            JobResult notBlank = _bench.Run(HostStep.Program, Flash(_otherImage), bce: 2);
             Assert.False(notBlank.Passed);
             Assert.StartsWith("BlankCheck            Flash: FAILED", notBlank.Steps.Last());
+            AssertFlashHolds(_image);
 
             // No regions are selected, yet the read below expects the whole flash to be 0xFF
             // afterwards.
             Assert.True(_bench.Run(HostStep.Program, regions: new int[0], bce: 1).Passed);
             Assert.True(Bench<TAlgorithm>.Blank(_bench.Run(HostStep.Read, regions: new[] { 0 }).RegionData[0]));
 
-            Assert.True(_bench.Run(HostStep.Program, Flash(_image), bce: 3, settings: EraseSettings).Passed);
-            JobResult four = _bench.Run(HostStep.Program, Flash(_image), bce: 4);
+            // The flash is programmed again first, because on a blank chip the bce 3 run would pass
+            // even if it never erased.
+            Assert.True(_bench.Run(HostStep.Program, Flash(_otherImage), bce: 2).Passed);
+            JobResult three = _bench.Run(HostStep.Program, Flash(_image), bce: 3, settings: EraseSettings);
+            Assert.True(three.Passed);
+            AssertStepsInOrder(three, "Erase", "BlankCheck            Flash: ok");
+            AssertFlashHolds(_image);
+
+            // The flash holds _image now, so the other image reads back only after a real erase.
+            JobResult four = _bench.Run(HostStep.Program, Flash(_otherImage), bce: 4);
             Assert.True(four.Passed);
-            Assert.Contains(four.Steps, s => s.StartsWith("BlankCheckBeforeErase Flash: not blank"));
-            // The erase must be logged before the final blank check that passes.
-            Assert.True(four.Steps.FindIndex(s => s.StartsWith("Erase")) < four.Steps.FindIndex(s => s.StartsWith("BlankCheck            Flash: ok")));
+            // The erase must be logged after the check that finds the flash programmed and before
+            // the final blank check that passes.
+            AssertStepsInOrder(
+                four,
+                "BlankCheckBeforeErase Flash: not blank",
+                "Erase",
+                "BlankCheck            Flash: ok");
+            AssertFlashHolds(_otherImage);
         }
 
         [Fact]
